The test base starts the phrase server stand-in and always points the engine at it, so a test cannot see how the game behaves when the phone has no connection. A test that restarts the app with the existing engine-restart helper also gets its server address put back, so a hand-made override would not last. Tests need a simple way to take the phone offline and bring it back online. Requests to the phrase server should then fail as they do without a network, and that state should last across an app restart until the test changes it.

Today the constructor finds a free localhost port with a throwaway `TcpListener` and starts `PhraseServer` on it. It stores `serverURL` and then calls `NewEngine`. `NewEngine` resets the player, sets the persistent data path, registers the scenes and ends by writing `serverURL` into `Services.GetInstance().GetDataFileSevices().serverURL`. So every engine a test ever sees talks to a live server. Fetching phrases from the server can only be tested on the happy path.

A test could overwrite the data-file service's `serverURL` by hand. That breaks as soon as it calls `NewEngine`, which is how tests simulate the phone restarting the app. The startup tests already do this. The restart puts the real address back, so "the app is relaunched while still offline" cannot be expressed at all. That is why the offline state belongs in the base class, next to the address it replaces.

I want to simulate offline without touching the running listener. Stopping and restarting `server` looks tempting, but it is `readonly`. `PhraseServer.Start` probably runs its own request loop, which I would rather not stop mid-test. Rebinding the same port later could also race with the OS. Instead the engine should be pointed at a localhost port where nothing listens. Connections there are refused at once, which is close to what a phone without network sees, and the real server keeps running for when the test goes back online.

That second address needs a port too, so the port-finding code is worth pulling out of the constructor into a small static helper. The constructor calls it once for the server. It calls it again for the unused port, looping in the unlikely case the OS hands back the server's own port. The offline address is fixed in a new `readonly` field before `NewEngine` runs. Because test parallelization is disabled for the assembly, nothing else should take that port while the test runs. The listener that found the port is stopped at once, so nothing ever answers there.

The engine gets its address from a single private method. It chooses between `serverURL` and the offline address based on a private `offline` flag. `NewEngine` calls that method instead of assigning `serverURL` directly. Two protected methods, `GoOffline` and `GoOnline`, set the flag and apply it to the current engine right away. So a test can go offline in the middle of a screen, and any later `NewEngine` comes up in the same state. The flag defaults to false and the constructor never sets it, so every existing test still gets exactly what it gets now. The engine points at `serverURL`, and `serverURL` keeps its name, its protection level and its value, in case subclasses read it.

For example, say the server lands on port 50123 and the unused port is 50124. Under the present lines, calling `NewEngine` after a hand-made override always leaves the engine at "http://localhost:50123/". Under the new lines, after `GoOffline()` the engine holds "http://localhost:50124/". A following `NewEngine()` keeps "http://localhost:50124/", and `GoOnline()` brings back "http://localhost:50123/". A test that never calls either method sees 50123 throughout, as today.

Edge cases. `Dispose` still stops only the real server and deletes the data directory. The listener on the unused port was stopped at once, so there is nothing extra to clean up. `Player.Reset` probably rebuilds the services along with the rest, which is why the address has to be written again on every `NewEngine`. That is what happens now too, and the new method keeps that spot in the order. Going offline before `Launch` is allowed, since it only changes a field and the current engine's address.

Two comments become incomplete and need fixing. The class summary should say that a test can take the phone offline and that the choice outlasts `NewEngine`. The `NewEngine` summary says the data path stays and the rest is new, which stops being the whole truth. It should say the online or offline state stays as well. The new methods get their own summaries in the file's style, saying the server keeps running and the state holds until the test flips it back.

The `Checked` helper and `Do` stay as they are. A test of offline behaviour may well expect an error line from the player, but loosening those checks is a separate question and not part of this. Tests that expect a failure can call `Player.Do` directly.

The tests that should follow pin down a few things. With the phone offline, entering the pack selection or phrase-download screens shows whatever the game shows without a connection, rather than phrases from the stand-in. Going back online and repeating the action fetches phrases again. Calling `NewEngine` while offline and launching from Splash still reaches the menu, but without server data. A simple sanity test can also confirm that the data-file service's `serverURL` differs from `serverURL` after `GoOffline` and equals it again after `GoOnline`.

@@ -13,21 +13,25 @@
 /// <summary>
 /// Each test: a fresh engine with its own persistentDataPath, the phrase server stand-in on a free
 /// localhost port, and the scenes registered as the start does. Commands go through the player.
+/// A test can take the phone offline, so the engine's requests to the phrase server find nobody
+/// listening, and bring it back online; the choice holds across NewEngine.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly HttpListener server;
     protected readonly string serverURL;
+    readonly string offlineURL;
     readonly string dataPath = Path.Combine(Path.GetTempPath(), "partygame-" + Guid.NewGuid());
+    bool offline;
 
     protected GameTest()
     {
-        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        int port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
+        int port = FreePort();
         server = PhraseServer.Start(port);
         serverURL = "http://localhost:" + port + "/";
+        int unused;
+        do unused = FreePort(); while (unused == port);
+        offlineURL = "http://localhost:" + unused + "/";
         AndroidPermissionsManager.grantedPermissions.Clear();
         UnityPurchasing.answerPaidForTests = false;
         FB.IsLoggedIn = false;
@@ -36,15 +40,40 @@
     }
 
     /// <summary>
-    /// The engine as the phone starts the app: the data path stays, the rest is new.
+    /// The engine as the phone starts the app: the data path and the online or offline state stay,
+    /// the rest is new.
     /// </summary>
     protected void NewEngine()
     {
         Player.Reset();
         Application.persistentDataPath = dataPath;
         Program.RegisterScenes();
-        Services.GetInstance().GetDataFileSevices().serverURL = serverURL;
+        PointEngineAtServer();
     }
+
+    /// <summary>
+    /// Takes the phone off the network: the engine's requests to the phrase server go to a localhost
+    /// port where nothing listens, so they fail as they do without a connection. The server itself
+    /// keeps running, and engines made by NewEngine stay offline until GoOnline.
+    /// </summary>
+    protected void GoOffline()
+    {
+        offline = true;
+        PointEngineAtServer();
+    }
+
+    /// <summary>
+    /// Puts the phone back on the network: the engine talks to the phrase server again, and so do
+    /// engines made by NewEngine.
+    /// </summary>
+    protected void GoOnline()
+    {
+        offline = false;
+        PointEngineAtServer();
+    }
+
+    void PointEngineAtServer() =>
+        Services.GetInstance().GetDataFileSevices().serverURL = offline ? offlineURL : serverURL;
 
     public void Dispose()
     {
@@ -93,4 +122,16 @@
     protected static int Lines(string screen, string line) => screen.Split('\n').Count(l => l.Trim() == line);
 
     protected static string TextOf(string name) => Player.Find(name).GetComponent<UnityEngine.UI.Text>().text;
+
+    /// <summary>
+    /// A localhost port that nothing listens on at the moment of the call.
+    /// </summary>
+    static int FreePort()
+    {
+        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        int port = ((IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        return port;
+    }
 }
